When a new data version is created on a page with a period reference, the proposed period should continue the user's rhythm. Today only single months, calendar years and seven-day weeks are recognised, so after a first quarter the proposal ends on 29 June. If the latest period breaks the rhythm, the proposal can also fall inside it. Any rhythm of whole calendar months should be continued (quarters, half-years, school years), and month and week rhythms should resume only after the latest period is over. On equal frequency the shorter month rhythm wins, and weeks come last.

The proposal is made in two steps. DetectMode looks at the closed periods and picks a PeriodMode, then BuildCandidate turns that mode, the last period and a step number into a concrete period. If the result equals an existing period, step grows and another candidate is built. That outline is sound. The weaknesses are in what DetectMode can recognise and in which period BuildCandidate starts from.

DetectMode counts three things: periods that are exactly one calendar month, periods that run from 1 January to 31 December of one year, and periods of exactly seven days. A quarter is none of these. A page filled quarter by quarter has all three counts at zero, so the code falls through to FixedLengthClosed, which shifts the last period by its length in days. Calendar quarters do not all have the same number of days, so the shift gets the end wrong.

With one existing period from 1 January to 31 March 2025 the inclusive length is 90 days. The present code moves both bounds by 90 days and proposes 1 April to 29 June 2025, one day short of the quarter. Half-years and school years from August to July have the same problem whenever the neighbouring span has a different day count. The user then has to correct the end date by hand, and an unnoticed wrong end becomes the basis for the next proposal.

The second weakness is the starting point. The mode comes from the whole history, but the candidate is always computed from the last period, even if that one does not follow the pattern. Take full months January and February 2024 and then a full year 2025. The month count is two and the year count one, so FullMonth is chosen, and the base is the month of the year's Von. The proposal is February 2025, in the middle of a period that already exists. It passes the collision check because that check only compares for equality.

Weeks show the same thing more clearly. With 17 to 23 February 2025, 24 February to 2 March, and then an irregular 3 to 12 March, the week count is two and FullWeek is chosen. The present branch adds seven days to both bounds of the last period and gives 10 to 19 March. That is ten days long, so it is not a week, and it overlaps the period it should follow.

Both problems go away if the pattern is represented by a period that actually follows it. I let DetectMode return the mode together with an anchor: the latest period with the dominant length, or the last period itself when no pattern is found. The anchor supplies length and start day, while the last period only says how far ahead the proposal has to move. This keeps the step mechanism intact, because every candidate still comes from one fixed base.

For months I replace the two yes-or-no checks with one function that returns how many whole calendar months a period covers, or zero if it does not start on day 1 and end on a month's last day. A month gives 1, a quarter 3, a half-year 6, a calendar year or a school year 12. The periods are grouped by that number and the largest group wins. FullMonth then covers every such length, and the separate FullYear branch is no longer needed, because a calendar year anchored on 1 January and moved by twelve months is again a calendar year.

I considered adding separate checks and branches for quarters and half-years. That would need new PeriodMode members, would repeat the month arithmetic for each length, and would still miss a two-month or a two-year rhythm. Deriving the length from the data is shorter and needs nothing new from the enum. PeriodMode.FullYear simply stops being produced here. I leave the member in place, since other code may probably still refer to it.

Tie rules need care, because they decide results users get today. At present a month beats a year on equal counts, and both beat weeks. Ordering the groups by count and then by shorter length keeps month before year, and comparing the winning group against the week count with greater-or-equal keeps weeks last. What does change is that a quarter now takes part in the vote, so three quarters outvote two single months. That is the intended effect.

To place the proposal, I count how many whole units lie between the anchor's start and the last day covered by the last period, and begin step units after that. For the quarter, the anchor starts in January and the last day is in March, which is two months and so zero full quarters, and step 1 gives 1 April to 30 June 2025. For the months followed by the year, the distance from February 2024 to December 2025 is 22 months, so the proposal is January 2026. For the weeks, the distance from 24 February to 12 March is 16 days, two full weeks, which leads to 17 to 23 March.

The last covered day has some awkward inputs. An open-ended last period has no Bis, so its Von is used and the unit containing that start is skipped, which for a month rhythm matches the present move to the following month. An inverted period, with Bis before Von, also uses its Von, as the month branch does now. The Math.Max around the unit count makes sure the proposal never moves back before the anchor's successor, whatever order the periods arrive in.

An end in the year 9999 deserves its own rule, since such dates are a common way to write an unlimited period. Counting up to that end would push AddMonths beyond what DateTime can hold, where the present month branch, working from Von, gets a usable result. I therefore treat such an end as open, both when placing the proposal and when collecting the closed periods. Otherwise a period from January 2025 to December 9999 would count as a rhythm of thousands of months.

Several things deliberately stay. A last period without a Von still skips pattern detection, and the week rhythm still requires the last period to have a Bis. The fixed-length, open-end and open-start branches keep their arithmetic, and since their anchor is the last period they do not need to read it. The equality loop with its limit and its single-day fallback is unchanged too. I do not turn it into a general overlap check, because deliberately overlapping older periods would then block proposals that are accepted today.

Tests should pin the three worked examples, a school year from 1 August to 31 July, and a half-year history crossing a year boundary. Plain month, calendar-year and week histories should give the same proposals as before. I also want a case with equal counts of months and quarters, which must choose the month, and one with weeks plus a last period ending in 9999, which must not throw. The ordering of ZeitraumType is probably by start date. The choice of the latest matching period relies on it just as the choice of the last period does, so that should be checked first.

@@ -369,9 +369,12 @@
         }
 
         /// <summary>
-        /// Proposes the next period after the latest existing one that does not collide with any
-        /// given period. Null entries and periods with neither bound are ignored. Returns an
-        /// open-ended period starting today when nothing usable is left.
+        /// Proposes the next period in the rhythm of the given ones that equals none of them.
+        /// The rhythm is the most frequent length among the closed periods: either a number of
+        /// whole calendar months (month, quarter, half-year, school year, ...) or exactly seven
+        /// days. It is continued after the latest period is over. Without a rhythm the latest
+        /// period alone decides. Null entries and periods with neither bound are ignored. Returns
+        /// an open-ended period starting today when nothing usable is left.
         /// </summary>
         private ZeitraumType GetNextProbablyPeriod(IEnumerable<ZeitraumType> givenPeriods)
         {
@@ -391,21 +394,24 @@
             var lastPeriod = periods[periods.Count - 1];
 
             // The mode is chosen from the history of closed periods, so one odd last period does
-            // not change the pattern. Example: two full months and one full year give FullMonth.
-            // A pattern is only taken when the last period has the bounds it builds on.
-            var mode = DetectMode(periods, lastPeriod);
+            // not change the pattern. Example: two full months and one full year give FullMonth,
+            // with the later of the two months as anchor. The anchor is the latest period that
+            // follows the pattern; it supplies the length and the start day. Without a pattern
+            // the anchor is the last period itself.
+            // A pattern is only taken when the last period has the bounds needed to continue it.
+            var (mode, anchor) = DetectMode(periods, lastPeriod);
 
             int step = 1; // wie viele Schritte vorwärts
 
-            // Every candidate is built from the last period plus step units. Only step grows on a
-            // collision, so candidates move forward from the same base and do not drift.
-            var candidate = BuildCandidate(lastPeriod, mode, step);
+            // Every candidate is built from the same anchor and last period plus step units. Only
+            // step grows on a collision, so candidates move forward and do not drift.
+            var candidate = BuildCandidate(lastPeriod, anchor, mode, step);
 
             // wenn exakt so ein Zeitraum schon existiert → weiter nach vorn schieben
             while (periods.Any(p => p == candidate))
             {
                 step++;
-                candidate = BuildCandidate(lastPeriod, mode, step);
+                candidate = BuildCandidate(lastPeriod, anchor, mode, step);
 
                 // MaxTries caps the loop at 500 steps. After that the search switches to
                 // single-day periods starting the day after the last period's end, or its start,
@@ -433,78 +439,80 @@
 
             // ---------- Lokale Funktionen ----------
 
-            PeriodMode DetectMode(List<ZeitraumType> allPeriods, ZeitraumType lastPeriod)
+            (PeriodMode Mode, ZeitraumType Anchor) DetectMode(List<ZeitraumType> allPeriods, ZeitraumType lastPeriod)
             {
                 // nur vollständige und gültige Zeiträume auswerten
-                var clean = allPeriods.Where(p => p.Von.HasValue && p.Bis.HasValue && p.Von.Value <= p.Bis.Value).ToList();
+                var clean = allPeriods.Where(p => p.Von.HasValue && HasUsableEnd(p) && p.Von.Value <= p.Bis.Value).ToList();
 
                 // historische Muster herausfinden → was wurde am häufigsten benutzt?
                 if (clean.Count > 0 && lastPeriod.Von is not null)
                 {
                     // Only periods with both bounds and Von <= Bis are counted here, so the ! on
                     // Von and Bis in the helper functions cannot fail.
-                    int monthCount = clean.Count(IsFullMonth);
-                    int yearCount = clean.Count(IsFullYear);
                     int weekCount = clean.Count(IsFullWeek);
 
+                    // Periods made of whole months are grouped by their number of months, so
+                    // months, quarters and years compete with each other. On equal counts the
+                    // shorter length wins. Each group keeps the order of the periods.
+                    var monthGroup = clean
+                        .Where(p => GetMonthSpan(p) > 0)
+                        .GroupBy(p => GetMonthSpan(p))
+                        .OrderByDescending(g => g.Count())
+                        .ThenBy(g => g.Key)
+                        .FirstOrDefault();
+
                     // dominante Art, wie der User bisher arbeitet
-                    if (monthCount > 0 && monthCount >= yearCount && monthCount >= weekCount)
-                        return PeriodMode.FullMonth;
-                    if (yearCount > 0 && yearCount >= monthCount && yearCount >= weekCount)
-                        return PeriodMode.FullYear;
+                    if (monthGroup != null && monthGroup.Count() >= weekCount)
+                        return (PeriodMode.FullMonth, monthGroup.Last());
                     if (weekCount > 0 && lastPeriod.Bis is not null)
-                        return PeriodMode.FullWeek;
+                        return (PeriodMode.FullWeek, clean.Last(p => IsFullWeek(p)));
                 }
 
                 // fallback: nach letztem Zeitraum entscheiden
                 if (lastPeriod.Von is not null && lastPeriod.Bis is not null)
-                    return PeriodMode.FixedLengthClosed;
+                    return (PeriodMode.FixedLengthClosed, lastPeriod);
                 if (lastPeriod.Von is not null)
-                    return PeriodMode.OpenEnd;
+                    return (PeriodMode.OpenEnd, lastPeriod);
                 if (lastPeriod.Bis is not null)
-                    return PeriodMode.OpenStart;
-
-                return PeriodMode.Unknown;
-            }
-
-            ZeitraumType BuildCandidate(ZeitraumType lastPeriod, PeriodMode mode, int step)
+                    return (PeriodMode.OpenStart, lastPeriod);
+
+                return (PeriodMode.Unknown, lastPeriod);
+            }
+
+            ZeitraumType BuildCandidate(ZeitraumType lastPeriod, ZeitraumType anchor, PeriodMode mode, int step)
             {
                 switch (mode)
                 {
-                    // Day 1 of the base month is used so AddMonths never clamps. Example: Von 31
-                    // Jan plus one step gives 1 Mar to 31 Mar for step 2, and 1 Feb to 28 or 29
-                    // Feb for step 1.
+                    // FullMonth means any whole number of calendar months, so quarters and years
+                    // are handled here too. The anchor starts on day 1, so AddMonths never clamps.
+                    // Example: 1 Jan to 31 Mar plus one step gives 1 Apr to 30 Jun.
                     case PeriodMode.FullMonth:
                         {
-                            // Basis: Monat des Von
-                            var firstOfOldMonth = new DateTime(lastPeriod.Von.Value.Year, lastPeriod.Von.Value.Month, 1);
-                            var newStart = firstOfOldMonth.AddMonths(step);
-                            var newEnd = new DateTime(newStart.Year, newStart.Month, DateTime.DaysInMonth(newStart.Year, newStart.Month));
+                            int span = GetMonthSpan(anchor);
+                            var anchorStart = anchor.Von.Value.Date;
+                            var lastDay = GetLastCoveredDay(lastPeriod);
+
+                            // Einheiten überspringen, die der letzte Zeitraum schon belegt
+                            int monthsAhead = (lastDay.Year - anchorStart.Year) * 12 + lastDay.Month - anchorStart.Month;
+                            int covered = Math.Max(0, monthsAhead / span);
+
+                            var newStart = anchorStart.AddMonths(span * (covered + step));
+                            var newEnd = newStart.AddMonths(span).AddDays(-1);
                             return new ZeitraumType(newStart, newEnd);
                         }
 
-                    // This always yields a whole calendar year, even if the last period only
-                    // started inside its year.
-                    case PeriodMode.FullYear:
-                        {
-                            // Basis: Kalenderjahr des Von
-                            int baseYear = lastPeriod.Von.Value.Year;
-                            int newYear = baseYear + step;
-
-                            return new ZeitraumType(
-                                new DateTime(newYear, 1, 1),
-                                new DateTime(newYear, 12, 31)
-                            );
-                        }
-
-                    // FullWeek means any closed seven-day span, not a calendar week. It is shifted
-                    // in whole multiples of 7 days, so the weekday it starts on is kept.
+                    // FullWeek means any closed seven-day span, not a calendar week. The anchor is
+                    // shifted in whole multiples of 7 days, so the weekday it starts on is kept.
                     case PeriodMode.FullWeek:
                         {
-                            // verschoben exakt 7 Tage weiter
+                            // Wochen überspringen, die der letzte Zeitraum schon belegt
+                            int daysAhead = (GetLastCoveredDay(lastPeriod) - anchor.Von.Value.Date).Days;
+                            int covered = Math.Max(0, daysAhead / 7);
+                            int shift = 7 * (covered + step);
+
                             return new ZeitraumType(
-                                lastPeriod.Von.Value.AddDays(7 * step),
-                                lastPeriod.Bis.Value.AddDays(7 * step)
+                                anchor.Von.Value.AddDays(shift),
+                                anchor.Bis.Value.AddDays(shift)
                             );
                         }
 
@@ -553,24 +561,16 @@
                 }
             }
 
-            bool IsFullMonth(ZeitraumType p)
+            // Number of whole calendar months the period consists of, or 0 if it is not made of
+            // whole months.
+            int GetMonthSpan(ZeitraumType p)
             {
                 var s = p.Von!.Value.Date;
                 var e = p.Bis!.Value.Date;
-                // A full month must start on day 1 and end on the month's last day. Example: 1 to
-                // 30 Apr qualifies, 1 to 29 Apr does not.
-                if (s.Day != 1) return false;
-                var monthEnd = new DateTime(s.Year, s.Month, DateTime.DaysInMonth(s.Year, s.Month));
-                return e == monthEnd;
-            }
-
-            bool IsFullYear(ZeitraumType p)
-            {
-                var s = p.Von!.Value.Date;
-                var e = p.Bis!.Value.Date;
-                return s.Month == 1 && s.Day == 1 &&
-                       e.Month == 12 && e.Day == 31 &&
-                       s.Year == e.Year;
+                // Whole months must start on day 1 and end on a month's last day. Example: 1 Apr
+                // to 30 Jun gives 3, 1 Apr to 29 Jun gives 0.
+                if (s.Day != 1 || e.Day != DateTime.DaysInMonth(e.Year, e.Month)) return 0;
+                return (e.Year - s.Year) * 12 + e.Month - s.Month + 1;
             }
 
             bool IsFullWeek(ZeitraumType p)
@@ -580,6 +580,24 @@
                 var e = p.Bis!.Value.Date;
                 // The end date is inclusive, so a difference of 6 days means exactly seven days.
                 return (e - s).Days == 6;
+            }
+
+            // An end in the last year DateTime can hold leaves no room for a following period, so
+            // it is treated like an open end.
+            bool HasUsableEnd(ZeitraumType p)
+            {
+                return p.Bis is DateTime end && end.Year < DateTime.MaxValue.Year;
+            }
+
+            // Last day that a following period has to leave free. Open and inverted periods only
+            // count with their start. Needs a period with Von.
+            DateTime GetLastCoveredDay(ZeitraumType p)
+            {
+                var s = p.Von!.Value.Date;
+                if (!HasUsableEnd(p)) return s;
+
+                var e = p.Bis!.Value.Date;
+                return e > s ? e : s;
             }
         }
 
